Dragging the top or left edge of a dialog inward past its minimum size pushes the whole window along: the size stops at Limit, but the form keeps sliding and the opposite edge does not stay put. With any edge or the corner, pulling the cursor back after hitting the minimum makes the form grow at once, so the edge no longer sits under the cursor and the dialog ends up larger than it started. A resize should stop at Limit with the opposite edge fixed, and returning the cursor to the press point should restore the original bounds.

WinResize works in steps. On each call it takes the distance from StartPoint to the current cursor position, adds that to Width or Height, or for TOP and LEFT subtracts it from Height or Width and adds the same distance to Top or Left. Then it sets StartPoint to the cursor, so the next call only sees the newest movement. This is correct as long as the form accepts every size it is asked to take.

It stops being correct when a size is refused. Limit is a minimum that OnResize enforces, as the comment on the property says, so a Height assigned below it comes back as the limit. The LEFT and TOP branches take no notice of that. They move the form by the full cursor distance even when the size has changed by less, or not at all. The difference shows up as the far edge sliding across the screen.

Take a form with Left 100, Width 320 and a Limit width of 300, so the right edge is at 420. I press at x 101 and drag to x 171, which is a distance of 70. The present lines ask for a width of 250, get 300, and then set Left to 170. The right edge is now at 470, although the user only touched the left one. The correct result is Width 300 and Left 120, which keeps the right edge at 420.

The second half of the problem is the running StartPoint, and it affects all five directions. In the same example, dragging back to x 101 applies a distance of minus 70 to the clamped width, giving Width 370 and Left 100. The cursor is back where it began, but the form is 50 pixels wider. The bottom edge does the same without any position being involved: with Height 240 and a Limit height of 200, going up 80 and back down 80 ends at 280. The distance swallowed by the minimum is forgotten as soon as StartPoint moves on.

So I want the resize measured from the press and not from the previous step. OnMouseDown already records StartPoint in screen coordinates when a resize begins, and I record the form's Bounds beside it in a new field, StartBounds. For a top-level form those are screen coordinates too, so the two values belong together. WinResize then computes every size from StartBounds and the total distance, and StartPoint stays fixed until the button is released. With that, coming back to x 101 in the example gives a distance of 0, Width 320 and Left 100, exactly the starting bounds.

For the far edge, I derive the position from the size the form has after the assignment: Top is StartBounds.Bottom minus Height, and Left is StartBounds.Right minus Width. Reading the property back matters. Limit is not the only thing that can refuse a size; a MinimumSize or MaximumSize on the form can do so as well. Whatever the form settles on, the opposite edge lands where it was at the press.

A smaller repair would be to keep the stepwise scheme and correct Left by the change in Width that really happened. That would hold the far edge, but StartPoint would still advance past the minimum, and the edge would still leave the cursor on the way back. Advancing StartPoint only by the accepted distance would cure that too, yet it needs separate bookkeeping per axis for the corner. Working from fixed starting values is simpler, and a repeated call with an unmoved cursor gives the same bounds again.

I also apply Limit inside WinResize with Math.Max before assigning. OnResize would catch the value anyway, but once distances are measured from the press, every mouse move beyond the minimum would ask for a too-small size and have it pushed back, meaning extra resize work and probably flicker. With a Limit of 0x0 the same expression keeps a request from going negative when the cursor crosses the opposite edge, so the form is pinned there and not carried along. The enforcement in OnResize still has to stay for sizes set by other code.

Little else has to change. OnMouseUp empties StartPoint, so it empties StartBounds too. The comment on MouseDownPoint says StartPoint holds the last cursor point handled, which becomes false, and the comment in WinResize describes the stepwise scheme, so both need new wording, and the one on Limit should mention the drag. The public surface is unchanged, and a drag that never meets a minimum or maximum gives the same bounds as before.

A test should pin the far edge and the return trip. For LEFT and TOP it should drag past Limit in several small moves and in one large one, and check that Right or Bottom equals its value at the press. For every direction it should go past the limit, return to the press point and expect the original Bounds. Because the code reads Cursor.Position, such a test has to place the real cursor, so a manual check with a dialog that sets Limit is probably the practical route.

@@ -49,8 +49,13 @@
 		//リサイズ x/y 保管
 		private Point StartPoint;
 		/// <summary>
+		/// Bounds of the form when a resize began. Together with StartPoint it is the fixed base
+		/// from which every resize step is computed.
+		/// </summary>
+		private Rectangle StartBounds;
+		/// <summary>
 		/// Client point where a move drag began; StartPoint instead holds the screen position of
-		/// the last cursor point handled during a resize.
+		/// the cursor when a resize began.
 		/// </summary>
 		private Point MouseDownPoint;
 		private bool MouseIsDown;
@@ -467,6 +472,7 @@
 				// Screen coordinates are used because the form itself moves during a resize;
 				// Capture keeps mouse events coming once the cursor leaves the form.
 				StartPoint = Cursor.Position;
+				StartBounds = Bounds;
 				Capture = true;
 			}
 			MouseIsDown = true;
@@ -504,6 +510,7 @@
 			if(e.Button != MouseButtons.Right)
 				MouseIsDown = false;
 			StartPoint = Point.Empty;
+			StartBounds = Rectangle.Empty;
 
 			Capture = false;
 
@@ -596,45 +603,47 @@
 
 		private void WinResize()
 		{
-			// Each call applies only the movement since the previous call, then StartPoint moves
-			// to the cursor. For TOP and LEFT the size grows by as much as the edge moves outward,
-			// so the opposite edge stays put. Example: start y 300, cursor at 290 gives Height +10
-			// and Top -10.
+			// Each call applies the whole movement since mouse down to the bounds the form had
+			// then, so the edge meets the cursor again after a stop at Limit. TOP and LEFT place
+			// the form by the size it really took, so the opposite edge stays put. Example: top
+			// 299, height 400, start y 300. Cursor at 290 gives Height 410 and Top 289; with a
+			// Limit height of 350, cursor at 400 gives Height 350 and Top 349.
 			if (ResizeDir == ResizeDirection.NONE)
 				return;
 
 			Point mousep;
 			mousep = Cursor.Position;
+			//開始座標からの移動量
+			int moveX = mousep.X - StartPoint.X;
+			int moveY = mousep.Y - StartPoint.Y;
 			//右下角
 			if (ResizeDir == ResizeDirection.EDGE)
 			{
-				Width += mousep.X - StartPoint.X;
-				Height += mousep.Y - StartPoint.Y;;
+				Width = Math.Max(limit.Width, StartBounds.Width + moveX);
+				Height = Math.Max(limit.Height, StartBounds.Height + moveY);
 			}
 			//上
 			else if (ResizeDir == ResizeDirection.TOP)
 			{
-				Height += -(mousep.Y-StartPoint.Y);
-				Top += mousep.Y - StartPoint.Y;;
+				Height = Math.Max(limit.Height, StartBounds.Height - moveY);
+				Top = StartBounds.Bottom - Height;
 			}
 			//下
 			else if (ResizeDir == ResizeDirection.BOTTOM)
 			{
-				Height += mousep.Y - StartPoint.Y;
+				Height = Math.Max(limit.Height, StartBounds.Height + moveY);
 			}
 			//左
 			else if (ResizeDir == ResizeDirection.LEFT)
 			{
-				Width += -(mousep.X-StartPoint.X);
-				Left += mousep.X - StartPoint.X;;
+				Width = Math.Max(limit.Width, StartBounds.Width - moveX);
+				Left = StartBounds.Right - Width;
 			}
 			//右
 			else if (ResizeDir == ResizeDirection.RIGHT)
 			{
-				Width += mousep.X-StartPoint.X;
-			}
-			//開始座標の更新
-			StartPoint = mousep;
+				Width = Math.Max(limit.Width, StartBounds.Width + moveX);
+			}
 		}
 		//---------------------------------------------------------------------------
 
@@ -723,7 +732,7 @@
 	
 		public Size Limit
 		{
-			// Minimum size that OnResize enforces.
+			// Minimum size that OnResize enforces and at which a resize drag stops.
 			get { return limit; }
 			set { limit = value; }
 		}
